Biometric templates have a duress flag, but saving one never records it. Every new row is stored as not under duress, whatever the template says, and replacing a flagged template silently clears the flag.

Saving or replacing from a full biometric record should store the flag that record carries, including clearing it on an existing row. Replacing a fingerprint or face should keep the flag of the template it replaces. Saves from loose values should behave as they do today. We also need to switch the flag on a stored template without supplying it again.

The table has a BajoCoaccion column and InsertFields names it, yet nothing on the write path ever gives it a real value. GetInsertValues ends its array with a literal "0", and its own comment says the flag is always written that way. The update side is no better: UpdateFields holds only Cadena, so a save that hits an existing row cannot touch the flag at all.

The information is available at the entry points and is dropped there. InsertBiometry for a BiometryTemplate forwards the employee, type, number, index, version, template and format, but not the duress value. The UnifiedBioData overload does the same with its Duress property. By the time Insert runs, there is no parameter left through which the flag could arrive.

DeleteInsert makes this worse, because it destroys a value that may already be right. It deletes the matching row and then inserts a new one, and the new one always gets "0". The fingerprint editing controller calls DeleteInsert with biometric records it has most likely read from this same table, so an operator who merely edits an employee can probably lose a flag that nobody meant to change.

A concrete case: employee "7" has an FP50 row with number 3, index 0, version "10" and BajoCoaccion 1. Passing a BiometryTemplate with that key and BajoCoaccion 1 to DeleteInsert today deletes the row and inserts one whose last value is "0". Under the new lines the last value is "1". If the record says 0, the new row says "0", which is then a true statement about the record rather than an accident.

The central decision is how to tell "the flag is off" apart from "the caller does not know". I pass an int? down to Insert. A value means the caller states the flag, so it is written on insert and on update alike. Null means the caller has nothing to say, so a new row gets "0" and an existing row has only Cadena updated, exactly as now. A plain int defaulting to 0 would be simpler, but every save from loose values would then wipe a stored flag.

That distinction matters because the overload taking separate values is in real use: the tests call it as InsertBiometry("7", BioDataType.FP50, 0, 0, "10", "FINGER"). It has no duress argument, so it passes null. I leave its signature alone and do not add another optional parameter, since callers with a full record already have an overload that carries the flag and callers compiled against the present shape go on working.

For full records the behaviour on an existing row does change. Take a stored flag of 1 and a BiometryTemplate with the same key and BajoCoaccion 0 passed to InsertBiometry. Today the update writes only Cadena and the 1 survives. Afterwards the update writes Cadena and "0". I think that is right, because otherwise a record could raise the flag but never lower it. It does mean that code building a BiometryTemplate without filling in that member clears the flag, so it is worth checking how the terminal maintenance form builds the record it inserts.

FingerprintTemplate and FaceTemplate need a different answer. As far as I can infer they have no duress member, so the only source of truth when one is replaced is the row about to be deleted. I therefore read the flag first, with the same key the delete uses, and hand it to the insert. The order is essential: after DeleteFingerprint or DeleteFace has run there is nothing left to ask.

I do that read as a count of matching rows where BajoCoaccion is not 0, through TransactionScalar on the transaction DeleteInsert has already opened. Reading the whole template back would fetch far more than one bit. Staying on the open transaction also means that a flag written earlier in the same unit of work should be seen. A row with a null flag does not satisfy the comparison and so counts as unflagged.

A failed read must not be mistaken for an unflagged row. Insert already treats a count of -1 as failure, so I follow the same convention: a negative count makes the replacement return false before anything is deleted. Losing the flag silently is the very fault being fixed, so going ahead after a failed read would be a poor trade. When nothing is flagged I return null rather than 0. This matters when the target employee differs from the one in the template and already has a row: that row's own flag is then left as it is.

The face replacement has one quirk I keep. It deletes with DefaultFaceBiokey, which is "7", and inserts with "7.0", and the comment there explains that the decimal comparison treats them as equal. My lookup uses DefaultFaceBiokey like the delete does. I also leave the format alone: the record-based DeleteInsert still writes BioFormatType.Propietary, since the format is a separate question from duress.

Carrying the flag through saves still leaves no direct way to change it on a template that is already stored, short of resending the template. I add SetBiometryDuress for that. It takes the employee, type, number, index and version, demands exactly one matching row, and writes only BajoCoaccion. Zero matches return false, since reporting success for a flag stored nowhere would mislead, and several matches fail just as they do in Insert. It does not mark terminals, because Insert does not do so either; a caller that wants terminals refreshed still asks for it separately.

On the field lists, UpdateFields is protected, so a derived class might read it. I leave its contents as they are and add a second list with Cadena and BajoCoaccion, in the order GetUpdateValues returns them. Insert chooses between the two on whether the flag has a value, and GetUpdateValues makes the same test, so the number of columns and the number of values cannot drift apart.

Tests should pin the distinctions and not just the happy path. Insert a BiometryTemplate with BajoCoaccion 1 and read 1 back; save the same key through the loose-values overload and still read 1; save a record with 0 and read 0. Then flag a fingerprint and a face, replace each through DeleteInsert and expect the flag to survive, with an unflagged one staying at 0. Finally, SetBiometryDuress should turn the flag on and off with Cadena unchanged, and return false for a key that has no row.

@@ -107,10 +107,21 @@
 			};
 
 		/// <summary>
-		/// An upsert of an existing template changes only this column; GetUpdateValues supplies its
-		/// single value.
+		/// Column an upsert changes on an existing template when the caller does not state the
+		/// duress flag; GetUpdateValues supplies its single value.
 		/// </summary>
 		protected string[] UpdateFields => new[] { "Cadena" };
+
+		/// <summary>
+		/// Columns an upsert changes on an existing template when the caller states the duress
+		/// flag; GetUpdateValues supplies both values in this order.
+		/// </summary>
+		protected string[] UpdateFieldsWithDuress => new[] { "Cadena", "BajoCoaccion" };
+
+		/// <summary>
+		/// Only column written by SetBiometryDuress, which leaves the template itself alone.
+		/// </summary>
+		protected string[] DuressFields => new[] { "BajoCoaccion" };
 
 		#endregion
 
@@ -567,10 +578,10 @@
 
 		/// <summary>
 		/// Tipo and Formato are stored as int codes and parsed into their enums before the shared
-		/// insert.
+		/// insert. BajoCoaccion is saved as the record states it, also over an existing row.
 		/// </summary>
 		public bool InsertBiometry(BiometryTemplate biometry, IDB transaction) =>
-			InsertBiometry
+			Insert
 			(
 				biometry.EmployeeId,
 				biometry.Tipo.ParseEnum<BioDataType>(),
@@ -579,6 +590,7 @@
 				biometry.Algoritmo,
 				biometry.Cadena,
 				biometry.Formato.ParseEnum<BioFormatType>(),
+				biometry.BajoCoaccion,
 				transaction
 			);
 
@@ -596,11 +608,49 @@
 		public bool InsertBiometry(FaceTemplate face, IDB transaction) => InsertBiometry(face.EmployeeId, BioDataType.Face, BioNumberType.FaceId.GetHashCode(),
 			face.FaceId, DefaultFaceBiokey, face.Template, BioFormatType.Propietary, transaction);
 
+		/// <summary>
+		/// Duress is saved as the record states it, also over an existing row.
+		/// </summary>
 		public bool InsertBiometry(UnifiedBioData biometry, IDB transaction) =>
-			InsertBiometry(biometry.EmployeeID, biometry.BioType, biometry.BioNumber.GetHashCode(), biometry.Index, biometry.BioVersion, biometry.Template, BioFormatType.Propietary, transaction);
-
+			Insert
+			(
+				biometry.EmployeeID,
+				biometry.BioType,
+				biometry.BioNumber.GetHashCode(),
+				biometry.Index,
+				biometry.BioVersion,
+				biometry.Template,
+				BioFormatType.Propietary,
+				Convert.ToInt32(biometry.Duress),
+				transaction
+			);
+
+		/// <summary>
+		/// These values say nothing about duress: a new row is stored without it, and an existing
+		/// row keeps the flag it has.
+		/// </summary>
 		public bool InsertBiometry(string employeeId, BioDataType bioType, int bioNumber, int index, string version, string template, BioFormatType format = BioFormatType.Propietary, IDB transaction = null) =>
-			Insert(employeeId, bioType, bioNumber, index, version, template, format, transaction);
+			Insert(employeeId, bioType, bioNumber, index, version, template, format, null, transaction);
+
+		/// <summary>
+		/// Turns the duress flag of one stored template on or off and leaves the template as it
+		/// is. Returns false when the key does not match exactly one row. Terminals are not marked
+		/// here.
+		/// </summary>
+		public bool SetBiometryDuress(string employeeId, BioDataType bioType, int bioNumber, int index, string version, bool duress, IDB transaction = null)
+		{
+			IDBTransactionManager.ManageOpenTransaction(ref transaction, out bool manager);
+			bool succeeded = CountBiometries(employeeId, bioType, bioNumber, index, version, transaction) == 1L;
+			if (succeeded)
+			{
+				string condition = GetCondition(false, null, null, employeeId, bioNumber, index, version, bioType);
+				string[] values = { Convert.ToInt32(duress).ToString() };
+				succeeded = transaction.TransactionSave(TableName, DuressFields, values, condition);
+			}
+
+			IDBTransactionManager.ManageCloseTransaction(manager, transaction, ref succeeded);
+			return succeeded;
+		}
 
 		public bool DeleteBiometry(BiometryTemplate biometry, IDB transaction) =>
 			DeleteBiometries(transaction, biometry.EmployeeId, biometry.Numero, biometry.Indice, biometry.Algoritmo, biometry.Tipo.ParseEnum<BioDataType>());
@@ -634,7 +684,8 @@
 		/// <summary>
 		/// Replaces a template: deletes the rows matching the biometry's employee, number, index,
 		/// version and type, then inserts it under employeeId, which may differ from
-		/// biometry.EmployeeId. The insert is skipped if the delete fails.
+		/// biometry.EmployeeId. The insert is skipped if the delete fails. The new row takes its
+		/// duress flag from the biometry, not from the row it replaces.
 		/// </summary>
 		public bool DeleteInsert(string employeeId, BiometryTemplate biometry, IDB transaction = null)
 		{
@@ -642,35 +693,58 @@
 			bool succeeded = DeleteBiometry(biometry, transaction);
 			if (succeeded)
 			{
-				succeeded = InsertBiometry(employeeId, biometry.Tipo.ParseEnum<BioDataType>(), biometry.Numero, biometry.Indice, biometry.Algoritmo, biometry.Cadena, BioFormatType.Propietary, transaction);
+				succeeded = Insert
+				(
+					employeeId,
+					biometry.Tipo.ParseEnum<BioDataType>(),
+					biometry.Numero,
+					biometry.Indice,
+					biometry.Algoritmo,
+					biometry.Cadena,
+					BioFormatType.Propietary,
+					biometry.BajoCoaccion,
+					transaction
+				);
 			}
 
 			IDBTransactionManager.ManageCloseTransaction(manager, transaction, ref succeeded);
 			return succeeded;
 		}
 
+		/// <summary>
+		/// Replaces a fingerprint and keeps the duress flag of the row it replaces. Nothing is
+		/// deleted if that flag cannot be read.
+		/// </summary>
 		public bool DeleteInsert(string employeeId, FingerprintTemplate fingerprint, IDB transaction = null)
 		{
 			IDBTransactionManager.ManageOpenTransaction(ref transaction, out bool manager);
-			bool succeeded = DeleteFingerprint(fingerprint, transaction);
+			// The flag is read first, because the delete removes the only row that holds it.
+			bool succeeded = ReadDuress(transaction, fingerprint.EmployeeId, BioDataType.FP50, fingerprint.FingerId, 0, fingerprint.BiokeyVersion, out int? duress)
+				&& DeleteFingerprint(fingerprint, transaction);
 			if (succeeded)
 			{
-				succeeded = InsertBiometry(employeeId, BioDataType.FP50, fingerprint.FingerId, 0, fingerprint.BiokeyVersion, fingerprint.Template, BioFormatType.Propietary, transaction);
+				succeeded = Insert(employeeId, BioDataType.FP50, fingerprint.FingerId, 0, fingerprint.BiokeyVersion, fingerprint.Template, BioFormatType.Propietary, duress, transaction);
 			}
 
 			IDBTransactionManager.ManageCloseTransaction(manager, transaction, ref succeeded);
 			return succeeded;
 		}
 
+		/// <summary>
+		/// Replaces a face and keeps the duress flag of the row it replaces. Nothing is deleted if
+		/// that flag cannot be read.
+		/// </summary>
 		public bool DeleteInsert(string employeeId, FaceTemplate face, IDB transaction = null)
 		{
 			IDBTransactionManager.ManageOpenTransaction(ref transaction, out bool manager);
-			bool succeeded = DeleteFace(face, transaction);
+			// Same key as DeleteFace, read before that row is gone.
+			bool succeeded = ReadDuress(transaction, face.EmployeeId, BioDataType.Face, BioNumberType.FaceId.GetHashCode(), face.FaceId, DefaultFaceBiokey, out int? duress)
+				&& DeleteFace(face, transaction);
 			if (succeeded)
 			{
 				// The DECIMAL comparison in GetFilter treats "7.0" as equal to DefaultFaceBiokey
 				// "7", so DeleteFace finds this row later.
-				succeeded = InsertBiometry(employeeId, BioDataType.Face, BioNumberType.FaceId.GetHashCode(), face.FaceId, "7.0", face.Template, transaction: transaction);
+				succeeded = Insert(employeeId, BioDataType.Face, BioNumberType.FaceId.GetHashCode(), face.FaceId, "7.0", face.Template, BioFormatType.Propietary, duress, transaction);
 			}
 
 			IDBTransactionManager.ManageCloseTransaction(manager, transaction, ref succeeded);
@@ -749,8 +823,9 @@
 
 		/// <summary>
 		/// Upsert of one template: counts exact matches on employee, type, number, index and
-		/// version. No match inserts a full row, exactly one updates only Cadena, and any other
-		/// count fails without writing.
+		/// version. No match inserts a full row, exactly one updates Cadena, and any other count
+		/// fails without writing. A duress value is written in both cases; null means the caller
+		/// does not know it, so a new row gets 0 and an existing row keeps its flag.
 		/// </summary>
 		private bool Insert
 		(
@@ -761,6 +836,7 @@
 			string version,
 			string template,
 			BioFormatType format,
+			int? duress,
 			IDB transaction
 		)
 		{
@@ -778,14 +854,15 @@
 			{
 				case 0:
 				{
-					string[] values = GetInsertValues(employeeId, bioType, bioNumber, index, version, template, format);
+					string[] values = GetInsertValues(employeeId, bioType, bioNumber, index, version, template, format, duress);
 					succeeded = transaction.TransactionSave(TableName, InsertFields, values);
 					break;
 				}
 				case 1:
 				{
-					string[] values = GetUpdateValues(employeeId, bioNumber, index, version, template, format);
-					succeeded = transaction.TransactionSave(TableName, UpdateFields, values, condition);
+					string[] fields = duress.HasValue ? UpdateFieldsWithDuress : UpdateFields;
+					string[] values = GetUpdateValues(employeeId, bioNumber, index, version, template, format, duress);
+					succeeded = transaction.TransactionSave(TableName, fields, values, condition);
 					break;
 				}
 				case -1:
@@ -799,6 +876,27 @@
 
 			IDBTransactionManager.ManageCloseTransaction(manager, transaction, ref succeeded);
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Looks up the duress flag stored under one template key, inside the given open
+		/// transaction. duress is 1 when a matching row is flagged and null otherwise, so that an
+		/// unflagged or missing row states nothing to Insert. Returns false when the query fails.
+		/// </summary>
+		private bool ReadDuress(
+			IDB transaction,
+			string employeeId,
+			BioDataType bioType,
+			int bioNumber,
+			int index,
+			string version,
+			out int? duress)
+		{
+			string condition = GetCondition(false, null, null, employeeId, bioNumber, index, version, bioType);
+			long flagged = transaction.TransactionScalar($"SELECT COUNT(*) FROM {TableName} WHERE {condition} AND BajoCoaccion<>0");
+			duress = flagged > 0L ? 1 : (int?)null;
+			// A negative count is a failed query, as in Insert, and not an unflagged row.
+			return flagged >= 0L;
 		}
 
 		/// <summary>
@@ -913,9 +1011,9 @@
 		}
 
 		/// <summary>
-		/// Values follow InsertFields order; BajoCoaccion is always written as "0".
-		/// </summary>
-		private string[] GetInsertValues(string employeeId, BioDataType bioType, int bioNumber, int index, string version, string template, BioFormatType format)
+		/// Values follow InsertFields order; BajoCoaccion is written as "0" when duress is null.
+		/// </summary>
+		private string[] GetInsertValues(string employeeId, BioDataType bioType, int bioNumber, int index, string version, string template, BioFormatType format, int? duress)
 		{
 			FormatValues(ref employeeId, ref version);
 
@@ -928,14 +1026,18 @@
 				version,
 				format.GetHashCode().ToString(),
 				template,
-				"0"
+				(duress ?? 0).ToString()
 			};
 		}
 
 		/// <summary>
-		/// Only the template is used, because UpdateFields holds just Cadena.
-		/// </summary>
-		private string[] GetUpdateValues(string employeeId, int bioNumber, int index, string version, string template, BioFormatType format) => new[] {template};
+		/// Only the template and the duress flag are used. Values follow UpdateFieldsWithDuress
+		/// when duress has a value, and UpdateFields, which holds just Cadena, when it is null.
+		/// </summary>
+		private string[] GetUpdateValues(string employeeId, int bioNumber, int index, string version, string template, BioFormatType format, int? duress) =>
+			duress.HasValue
+				? new[] {template, duress.Value.ToString()}
+				: new[] {template};
 
 		private string[] GetInsertStateValues(
 			string deviceId,
